Integer cells whose thousands are separated by spaces, such as "1 000", are silently skipped on import, so the field is never filled. Accept properly grouped whole numbers, including with non-breaking spaces, while malformed cells stay ignored, so that formatted source tables import without losing values.

The integer parser hands the cell text straight to int.TryParse with its default styles. Those allow whitespace around the number but none between digits, so "1 000" fails, ApplyValue is never called and nothing signals the loss. The comment beside the call already admits this. Source tables probably carry such formatting often, because a space is the usual thousands separator in Russian text, and a copied cell may well hold a non-breaking space instead of a plain one.

I keep the existing int.TryParse call first, so every cell that parses today gives the same number. Only when it fails do I try a grouped reading: an optional sign, one to three digits, then one or more groups of exactly three digits, each preceded by a single whitespace character. If the text has that shape, I drop the whitespace and parse the rest. Allowing thousands through NumberStyles would be shorter, but it does not check group sizes, so "12 34" could turn into 1234. Stripping whitespace without a check has the same flaw. A wrong number in an economic table is worse than a skipped one.

With the present lines "1 000" leaves the field untouched; with the new ones ApplyValue receives 1000. "-12 345 678" likewise goes from ignored to -12345678. "12 34" is ignored both before and after. A grouped value too large for int, such as "9 999 999 999", matches the shape but still fails the final int.TryParse, so it is skipped as well. One ambiguity remains: two separate numbers in one cell, like "12 345", now read as 12345, which I accept as the natural meaning in an integer column.

The helper is private and static, so derived parsers need no change. Tests should pin down plain and non-breaking spaces, a signed value, a badly grouped value, an overflowing one, and an ungrouped "1000" that still gives 1000.

@@ -103,6 +103,7 @@
 
     /// <summary>
     /// Заполнитель целочисленных полей 
+    /// Пробел между цифрами допускается только как разделитель групп по три цифры
     /// </summary>
     public abstract class IntParser : CellParser
     {
@@ -125,10 +126,21 @@
                 return;
 
             int res;
-            // int.TryParse uses the current culture and default styles, so a value such as "1 000"
-            // is silently ignored.
-            if (int.TryParse(txt, out res))
+            // int.TryParse with default styles rejects "1 000", so grouped text is tried second.
+            if (int.TryParse(txt, out res) || TryParseGrouped(txt, out res))
                 ApplyValue(res, em);
+        }
+
+        /// <summary>
+        /// Разбирает целое число, группы разрядов которого разделены пробелами (в том числе неразрывными)
+        /// </summary>
+        private static bool TryParseGrouped(string s, out int result)
+        {
+            result = 0;
+            // Group sizes are checked, so "12 34" is still ignored instead of becoming 1234.
+            if (!Regex.IsMatch(s, @"^\s*[+-]?[0-9]{1,3}(\s[0-9]{3})+\s*$"))
+                return false;
+            return int.TryParse(Regex.Replace(s, @"\s", ""), out result);
         }
     }
 
